When Manage, Unmanage or Spare fails on a disk, the DiskObject still reports the discipline that was asked for. A caller that gets false back and then reads ManagementDiscipline is told the disk is, say, a spare when the system refused to make it one. After a failed call, whether it returns false or throws, the disk should report the discipline it held beforehand. Successful calls, return values and exceptions should stay as they are. A disk loaded without any discipline value has nothing to go back to and can keep today's behaviour.

Manage, Unmanage and Spare all have the same shape. Each calls OverrideAttributeDirect to write a number into the ManagementDiscipline attribute, 0 for Unmanage, 1 for Manage and 2 for Spare, and then returns whatever RunMethod returns. The write happens first and nothing looks at the outcome. The comment above Unmanage even says that the override is not undone when RunMethod returns false. So the instance records the request as though it were already the result.

That matters because the ManagementDiscipline getter reads the same attribute and casts it to DiskManagementDiscipline. Take a disk whose attribute holds "1". A caller invokes Spare, RunMethod returns false, and the caller gets false. Under the present lines the attribute now holds "2", so the property reports discipline 2 for a disk that was never made a spare. Any code that branches on the property after the failure, or shows it to an operator, works from a wrong value until the disk is fetched again. With the new lines the same call still returns false, but the attribute is back at "1".

The simplest idea would be to swap the order: run the method first and write the attribute only on success. I don't want to do that. The existing order looks deliberate, because RunMethod is an instance method and probably builds its request from the attributes the object holds, in which case the new discipline has to be present when the call goes out. Swapping could then send the old discipline along with the new method name. Keeping the write in front and putting the old value back on failure leaves the request as it is today and corrects only what remains afterwards.

Repeating the save, run and restore steps in three methods would invite them to drift apart, so I put them in one private helper, RunDisciplineMethod, which takes the discipline as an int and the method name. Each public method becomes a single call with the number and the METHOD constant it already uses. Their signatures don't change, so callers compile as before. The program's test of GetBulk, which expects an empty result, doesn't go through this path at all.

For the saved value I read the attribute with GetAttributeString instead of the typed property. OverrideAttributeDirect takes text, and keeping the text means the value goes back in the form it was read. It also avoids a round trip through the enum. If the system had handed out a number that no enum member names, say "7", a failed Manage would put "7" back, not some normalised value.

Returning false is not the only way to fail. If RunMethod throws, for instance because a connection drops, the present code leaves the requested discipline behind just as it does for false. I therefore put the restore in a finally block, guarded by a result variable that starts out false. When an exception escapes, that variable is still false, so the old value goes back and the exception carries on to the caller untouched. An exception can also mean the server acted and only the reply was lost; in that case the earlier value may be out of date, but it is the last one actually known, which is a better claim than an unconfirmed request.

One case can't be mended this way. GetBulk has an overload that takes a list of attributes, so a disk can probably be loaded without ManagementDiscipline at all. I expect GetAttributeString to give null or an empty string then, and this still has to be checked against the base class, since a throw there would stop the call before it starts. With nothing saved, I skip the restore and the requested value stays, as it does today. Writing null or empty text back could upset OverrideAttributeDirect or the integer read in the getter, and I would rather not trade a stale value for a new exception.

On success nothing changes. A disk holding "0" that is managed, with RunMethod returning true, ends with "1" under both the old and the new lines, because the guard sees true and leaves the override alone. A value the caller assigned through the setter just before a failing call should be what comes back, since the setter writes the same attribute; whether the base class also tracks pending changes is something the restore probably doesn't disturb, as it uses the same override call as the forward write.

Three comments describe the old behaviour or fall short of the new one. The summary at the top of the file says only that the value is written and the method run, the one on Unmanage states outright that nothing is undone, and the one on the property mentions the write but not what follows a failure. All three need to describe the restore. The comments on Manage and Spare refer to the same pattern and remain correct.

A test should pin down the failing path for all three methods: start from a known discipline, make the server call return false, and check both the false result and the unchanged property. A second case should make the call throw and check that the exception arrives and the property still holds its earlier value. A third should confirm that a successful call leaves 0, 1 or 2 in place as appropriate, so that the restore can't creep into the good path. A disk loaded without the attribute deserves a case too, because that is where my assumption about GetAttributeString gets tested.

@@ -4,8 +4,8 @@
  * the folder classes: GetBulk builds one instance per XmlNodeList from GetBulkInternal, Get picks
  * the first Index match, and DeleteAll deletes each fetched disk in turn. Manage, Unmanage and
  * Spare each write a ManagementDiscipline value on the instance and then run the matching server
- * method through RunMethod. The properties read and write named attributes as uint, ulong, long,
- * string, bool or enum values.
+ * method through RunMethod; if that fails, the value held before the call is put back. The
+ * properties read and write named attributes as uint, ulong, long, string, bool or enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -210,14 +210,13 @@
         }
 
         /// <summary>
-        /// OverrideAttributeDirect runs before RunMethod and is not undone when RunMethod returns
-        /// false; the method returns RunMethod's result.
+        /// Sets discipline 0 and runs METHOD_UnManage. The method returns RunMethod's result; when
+        /// that is false, or RunMethod throws, the instance goes back to the discipline it held
+        /// before the call.
         /// </summary>
         public bool Unmanage(StorageCenter iSystemCom)
         {
-            OverrideAttributeDirect(ATTRIBUTE_ManagementDiscipline, Convert.ToString(0));
-
-            return RunMethod(iSystemCom, METHOD_UnManage);
+            return RunDisciplineMethod(iSystemCom, 0, METHOD_UnManage);
         }
 
         /// <summary>
@@ -225,9 +224,7 @@
         /// </summary>
         public bool Manage(StorageCenter iSystemCom)
         {
-            OverrideAttributeDirect(ATTRIBUTE_ManagementDiscipline, Convert.ToString(1));
-
-            return RunMethod(iSystemCom, METHOD_Manage);
+            return RunDisciplineMethod(iSystemCom, 1, METHOD_Manage);
         }
 
         /// <summary>
@@ -236,9 +233,35 @@
         /// </summary>
         public bool Spare(StorageCenter iSystemCom)
         {
-            OverrideAttributeDirect(ATTRIBUTE_ManagementDiscipline, Convert.ToString(2));
-
-            return RunMethod(iSystemCom, METHOD_Spare);
+            return RunDisciplineMethod(iSystemCom, 2, METHOD_Spare);
+        }
+
+        /// <summary>
+        /// Writes iDiscipline on the instance before RunMethod, and puts the earlier value back
+        /// when RunMethod returns false or throws. The earlier value is kept as text, so a number
+        /// that no enum member names survives as well. A disk loaded without the attribute has no
+        /// earlier value, and keeps iDiscipline.
+        /// </summary>
+        private bool RunDisciplineMethod(StorageCenter iSystemCom, int iDiscipline, String iMethodName)
+        {
+            String previous = GetAttributeString(ATTRIBUTE_ManagementDiscipline);
+            bool rv = false;
+
+            OverrideAttributeDirect(ATTRIBUTE_ManagementDiscipline, Convert.ToString(iDiscipline));
+
+            try
+            {
+                rv = RunMethod(iSystemCom, iMethodName);
+            }
+            finally
+            {
+                if (!rv && !String.IsNullOrEmpty(previous))
+                {
+                    OverrideAttributeDirect(ATTRIBUTE_ManagementDiscipline, previous);
+                }
+            }
+
+            return rv;
         }
 
         /// <summary>
@@ -321,7 +344,8 @@
 
         /// <summary>
         /// Settable directly, and also written by Manage, Unmanage and Spare before their server
-        /// calls.
+        /// calls. When such a call fails, the value held before it is put back, if there was one,
+        /// so the property does not report a discipline that the system refused.
         /// </summary>
         public DiskManagementDiscipline ManagementDiscipline
         {
